The persistent data path is resolved with external storage first, and the storage that answered is written into the saved record, but the program can neither read that choice nor change it. A player whose external storage is slow or nearly full is stuck with it. We want the application context to say which storage is in use, to say whether a given storage can be chosen, and to switch to it. A switch must last across launches and change nothing when refused. Existing saved records and the default order must stay valid. Moving files remains the caller's job.

The lookup has a fixed preference. Its comment spells out the order: the static field, then the PlayerPrefs record, then a fresh query that tries external storage before internal. Internal storage is therefore only ever a fallback for the case where external gives nothing. Once a path is found, it goes into the static persistentDataPath and the record is saved, so every later launch starts from that first answer. Nothing along this route lets the program express a wish of its own.

What makes the gap awkward is that the information already exists. The record holds a source under "s" beside the path under "p", so the class knows where the data lies. That knowledge stays inside a private nested type, though, and the only thing that leaves the lookup is a bare string. A settings screen that wants to show "internal" or "external" has to guess from the shape of the path, which is fragile on a platform where such paths vary.

The recorded source also gives me the mechanism I need. A stored path is queried again from its recorded source and replaced if the platform reports a different non-empty one. So if I write a record with Source.Internal and the internal path, the next launch asks internal storage again by itself. I need no second preference key and no new field in the JSON, and a record written by a switch looks just like one written by the fallback.

One alternative is a protected virtual property that lets a subclass prefer internal storage. That only swaps one fixed order for another at build time, and it has no effect for anyone who already has a record, because the record comes before the fresh query. The need here is a choice at run time. Another alternative is a public setter taking a path, but a free path has no source, and the check on the next launch would then replace it with whatever the queried storage reports.

So I settle on three small public methods. IsPersistentDataInternal answers which storage is in use, CanSelectPersistentDataStorage tells whether a given one can be chosen, and SelectPersistentDataStorage makes the switch and returns whether it took effect. The boolean argument has the same meaning as in the abstract GetPersistentDataPath(bool), which both UnityAndroidContext and UnityDefaultContext already override, so neither subclass has to supply anything further.

To answer the first question cheaply, I keep a static flag next to the static path. The two must never disagree, so both are assigned in one private helper, StorePersistentDataPath, which also does the saving. The ordinary lookup calls it where it now assigns the path and writes the record. The saving stays best effort, as the existing comment says: if PlayerPrefs throws, the path and now the flag still hold for this process. It also means a successful switch whose save fails is forgotten at the next launch, and I say so in the method's comment.

Take a device where external storage reports "/ext/app" and internal reports "/int/app", with nothing stored. Today the lookup returns "/ext/app", records the external source, and returns "/ext/app" from then on as long as the platform keeps reporting it. With the new methods the first lookup gives the same "/ext/app" and IsPersistentDataInternal returns false. After SelectPersistentDataStorage(true) returns true, the lookup returns "/int/app" and IsPersistentDataInternal returns true. On the next launch the record leads back to internal storage.

Now take the refusal. The data is on internal storage at "/int/app" and external reports an empty string. SelectPersistentDataStorage(false) queries external, finds nothing usable and returns false before anything is stored. The lookup still returns "/int/app", and the record still names the internal source. Checking before writing matters, because an empty path in the static field would make the next lookup start over, and an empty path in the record would throw away a location that works.

A subclass query may also throw, since on Android it probably goes through a native call. I treat that like an empty answer: QuerySelectableDataPath swallows the exception and returns null, in keeping with the empty catch blocks the class already uses. A settings screen then gets a plain false instead of an exception. The lookup itself keeps its own failure behaviour, and IsPersistentDataInternal passes on whatever the lookup throws, because without a path there is no honest answer to give.

iOS needs its own decision. The comment on the lookup says that iOS skips the cache entirely, so a switch there would be saved and then ignored, which is worse than refusing it. QuerySelectableDataPath therefore returns null on RuntimePlatform.IPhonePlayer, which makes both the availability question and the switch answer false. The flag is then never set on that platform, so IsPersistentDataInternal is false there too. That agrees with the class treating the path there as not internal.

A record with an unknown source also deserves a word. The lookup counts Unknown as external when it queries again, and the flag is true only if the recorded source equals Internal, so Unknown reads as external here as well. I leave such a record's source as it is during an ordinary lookup, because rewriting it would alter saved data for no gain. An explicit switch always writes Internal or External, so the ambiguity disappears once somebody chooses.

The switch does not move files. The class only deals in paths, and copying save data safely needs knowledge of what is open and what may be lost, which belongs to the caller. A caller can read the path before and after switching and copy between the two. I state this in the comments, because someone who expects the old files at the new location would otherwise believe they are gone. Code that stored the earlier path in a variable also keeps using it, so a switch probably belongs early in startup or just before a restart.

Compatibility is simple. The three methods are additions, the parameterless lookup keeps its signature and its external-first default, and the PlayerPrefs key and JSON keys do not change. Both subclasses also implement IApplicationContext, and code that holds only that interface will probably need matching members there before it can reach the new methods. That is a separate step, and I should also check that neither subclass already has a member with one of these names.

A test with a small fake subclass should pin down the default first: external wins and the flag is false. It should then switch to internal, check the path and the flag, clear the static fields and confirm that the stored record leads back to internal. It should cover a refusal for an empty answer and for a throwing query, checking that the path, flag and record are untouched. Because the state is static and mirrored in PlayerPrefs, each case has to reset both, or the order of the tests will decide their results.

@@ -1,8 +1,10 @@
 /*
  * Provides the platform-independent half of the application context. Subclasses supply the
  * persistent path, language and country, and this class caches and persists the values derived
- * from them. The persistent data path and the unique id are held in static fields and mirrored in
- * PlayerPrefs, so all instances share them and later launches reuse them.
+ * from them. The persistent data path, the storage it lies on and the unique id are held in static
+ * fields and mirrored in PlayerPrefs, so all instances share them and later launches reuse them.
+ * Callers can ask which storage is in use and select the other one; the selection is shared and
+ * kept in the same way. This class never moves any files.
  */
 namespace Life.Unity.Application
 {
@@ -28,11 +30,13 @@
 		private static readonly JsonHandler json = new JsonHandler();
 		private static string uniqueId = null;
 		private static string persistentDataPath = null;
+		private static bool persistentDataInternal = false; // always set together with the path
 
 
 		/// <summary>
 		/// Persisted as JSON under "_applicationPersistentDataPath", with the short keys "s" for
-		/// the source and "p" for the path.
+		/// the source and "p" for the path. The source decides which storage is queried again on
+		/// the next launch, which is also how a selected storage is remembered.
 		/// </summary>
 		private sealed class PersistentDataPathCache
 		{
@@ -66,6 +70,8 @@
 		/// source and replaced when the platform now reports a different non-empty path; Unknown
 		/// counts as external there. InvalidConfigurationException is thrown only when nothing was
 		/// stored and both sources give nothing. iOS skips the cache entirely.
+		/// A storage chosen with SelectPersistentDataStorage is kept in the same static field and
+		/// record, so it takes precedence over the external-first order.
 		/// </summary>
 		public string GetPersistentDataPath()
 		{
@@ -105,18 +111,52 @@
 					}
 				}
 
-				persistentDataPath = cache.PathString;
-
-				// Saving is best effort; if it fails, the path still stays in the static field for
-				// this process.
-				try {
-					string handle = json.Serialize(cache);
-					UnityEngine.PlayerPrefs.SetString("_applicationPersistentDataPath", handle);
-					UnityEngine.PlayerPrefs.Save();
-				} catch {}
+				StorePersistentDataPath(cache);
 			}
 
 			return persistentDataPath;
+		}
+
+		/// <summary>
+		/// True when the path returned by GetPersistentDataPath() lies on internal storage. A
+		/// record of unknown source counts as external. The path is resolved first when needed,
+		/// so this throws whatever that lookup throws. Always false on iOS.
+		/// </summary>
+		public bool IsPersistentDataInternal()
+		{
+			GetPersistentDataPath();
+			return persistentDataInternal;
+		}
+
+		/// <summary>
+		/// Tells whether the given storage currently reports a path and could be selected. Always
+		/// false on iOS, where there is nothing to choose.
+		/// </summary>
+		public bool CanSelectPersistentDataStorage(bool @internal)
+		{
+			return false == string.IsNullOrEmpty(QuerySelectableDataPath(@internal));
+		}
+
+		/// <summary>
+		/// Makes the given storage the one GetPersistentDataPath() refers to, now and on later
+		/// launches. Returns false and leaves the current path alone when the storage cannot be
+		/// selected. If saving fails, the selection only lasts for this process. Existing files
+		/// are not moved; callers that need them have to copy them from the previous path.
+		/// </summary>
+		public bool SelectPersistentDataStorage(bool @internal)
+		{
+			var path = QuerySelectableDataPath(@internal);
+			if (string.IsNullOrEmpty(path)) {
+				return false;
+			}
+
+			var source = @internal ? PersistentDataPathCache.Source.Internal : PersistentDataPathCache.Source.External;
+			StorePersistentDataPath(new PersistentDataPathCache {
+				PathSource = (int)source,
+				PathString = path
+			});
+
+			return true;
 		}
 
 		/// <summary>
@@ -169,6 +209,37 @@
 			return (UnityEngine.SystemInfo.deviceUniqueIdentifier);
 		}
 
+		/// <summary>
+		/// Path of the given storage, or null when the query fails or the platform is iOS, which
+		/// does not use the stored record and so could not honour a selection.
+		/// </summary>
+		private string QuerySelectableDataPath(bool @internal)
+		{
+			if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) {
+				return null;
+			}
+
+			try {
+				return GetPersistentDataPath(@internal);
+			} catch {}
+
+			return null;
+		}
+
+		private static void StorePersistentDataPath(PersistentDataPathCache cache)
+		{
+			persistentDataPath = cache.PathString;
+			persistentDataInternal = ((int)PersistentDataPathCache.Source.Internal == cache.PathSource);
+
+			// Saving is best effort; if it fails, the path and its storage still stay in the
+			// static fields for this process.
+			try {
+				string handle = json.Serialize(cache);
+				UnityEngine.PlayerPrefs.SetString("_applicationPersistentDataPath", handle);
+				UnityEngine.PlayerPrefs.Save();
+			} catch {}
+		}
+
 		public virtual void DoNativeLog(string message, Logger.Level level, DateTime timeStamp)
 		{
 			// Prefixes the message with the timestamp as day.month.year and 24-hour time,
